RemoveByKey in the in-memory storage can drop entries that belong to other keys. It goes by how the joined "key.section" text begins, under the current culture's rules. Clearing "user" therefore also clears whatever is stored under a key such as "user.name", and two keys that differ only in how an accent is encoded can be taken for the same key. Removing a key should clear exactly the entries stored under that key and leave all others in place. An entry belongs to the key it was last written with. An unknown key should still remove nothing, without an error.

RemoveByKey is meant to remove every section of one key, but it never asks which key an entry was stored with. It takes the strings in storage.Keys and keeps those for which StartsWith(key + ".") holds. The joined string is all the store remembers, and it does not record where the key ends and the section begins. The appended dot separates "user" from "username", as the present summary says, but it does nothing once a dot appears inside a key or a section.

Take an item stored with key "user.name" and section "x", so its identity is "user.name.x". Today RemoveByKey("user") builds the prefix "user.", finds that the identity starts with it, and removes an item that was never stored under "user". If the owning key is remembered, the comparison is "user.name" against "user", they differ, and the entry stays. An entry for key "user" and section "x" is removed in both cases, and one under "username" survives in both. Whether Identity.From accepts a dot in a key still has to be checked; if it refuses one, this half of the problem cannot arise.

The other half does not depend on dots at all. StartsWith with a single string argument compares by the current culture, while the dictionary and the string.Equals scan in AddOrUpdate compare ordinally. Store one item under "café" written with the single character U+00E9, then call RemoveByKey with "café" written as a plain e followed by U+0301. To the dictionary these are two different keys, but a linguistic comparison treats them as equal, so today the first entry goes, unless the process runs with culture data switched off. With an ordinal comparison of whole keys it stays. How much a removal takes should not hang on the machine's culture.

Passing StringComparison.Ordinal to StartsWith would be the smallest change, but it settles only the culture half: "user.name.x" still begins with "user." ordinally. Refusing dots in RemoveByKey would not help either, since the argument "user" contains none, and it would make a method throw that does not validate its key today. The information that is missing is the owner, so the owner has to be stored.

I considered a second dictionary from key to identities, or one dictionary nested per key. The first must be kept in step by every method that writes or removes, and the second changes what happens when two pairs join to the same string. A small private Entry holding the key and the item avoids both. There is still one dictionary under the same identity, and the owner arrives and leaves together with the item. RemoveByKey already walks all the keys, so scanning all the entries is no step back.

Pairs that join to the same text need a rule. Key "a.b" with section "c" and key "a" with section "b.c" both give "a.b.c", and they share one slot today, with the later write winning. I keep that, and the later write also decides the owner. If "a" writes last, RemoveByKey("a") clears the slot and RemoveByKey("a.b") does not, whereas at present either call does. That follows from saying an entry belongs to the key it was last written with, and the comment in AddOrUpdate should say so.

RemoveByKey must stay lenient. A null key today becomes the prefix "." and does not throw; with string.Equals a null matches no ordinary stored key and still does not throw. I also gather the matching identities into a list before removing any. The present loop removes from the dictionary while a lazy query over its keys is still running, which newer runtimes tolerate and older ones reject with an exception. Listing first makes the method independent of that.

Get has to unwrap the entry and hand back Item, otherwise callers would receive the wrapper. Its lookup by identity and its null for a miss stay. Entry is private, so no signature changes, and the registration of MemoryStorage as the IMemoryStorage singleton is unaffected. That registration is also why this matters: one instance is shared, so a removal that is too wide reaches items stored by unrelated code. Some caller may be clearing a group of dotted keys through their common beginning; I think that is unlikely given the summary, but it should be checked.

Tests should pin that RemoveByKey("user") clears two sections of "user" and leaves "username" alone, and that it leaves "user.name" alone if such a key is accepted. Another should store under both spellings of the accented key, remove one and still read the other. I would also cover an unknown key removing nothing, an overwrite from a colliding pair moving ownership, and Get returning the very object that was stored.

@@ -1,6 +1,7 @@
 /*
- * Keeps objects in one dictionary under the "key.section" string that Identity builds, and takes
- * every operation under one lock. Get returns null for a missing entry, Remove ignores one, and
+ * Keeps objects in one dictionary under the "key.section" string that Identity builds, each beside
+ * the key it was last written with, which is what RemoveByKey goes by. Takes every operation
+ * under one lock. Get returns null for a missing entry, Remove ignores one, and
  * Dispose only empties the store.
  */
 using Jallanor.CoreServices.Abstractions.Storage;
@@ -12,7 +13,22 @@
 {
     public class MemoryStorage : IMemoryStorage
     {
-        private readonly Dictionary<string, object> storage;
+        // One stored item together with the key it was stored under. The joined identity does not
+        // tell where the key ends and the section begins, so the key is kept beside the item.
+        private sealed class Entry
+        {
+            public Entry(string key, object item)
+            {
+                Key = key;
+                Item = item;
+            }
+
+            public string Key { get; }
+
+            public object Item { get; }
+        }
+
+        private readonly Dictionary<string, Entry> storage;
         private readonly object locker;
 
         public MemoryStorage()
@@ -27,25 +43,35 @@
             {
                 var identity = Identity.From(key, section);
 
+                var entry = new Entry(key, item);
+
                 // Scans all entries with ordinal comparison to choose between overwriting and
-                // adding; either way the entry ends up holding item.
+                // adding; either way the identity ends up holding item, owned by the key given
+                // here, even if another key and section joined to the same string before.
                 if (storage.Any(x => string.Equals(x.Key, identity.Value)))
-                    storage[identity.Value] = item;
+                    storage[identity.Value] = entry;
                 else
-                    storage.Add(identity.Value, item);
+                    storage.Add(identity.Value, entry);
             }
         }
 
         /// <summary>
-        /// Removes every section of the key: a prefix match on the joined string, separator
-        /// included, so "user" does not remove "username.x" entries. The key is not validated here.
+        /// Removes every section stored under exactly this key, compared ordinally. Entries of
+        /// other keys stay, so "user" removes neither "username" nor "user.name" entries. The key
+        /// is not validated here; one that owns no entry removes nothing.
         /// </summary>
         public void RemoveByKey(string key)
         {
             lock (locker)
             {
-                foreach (var keyToRemove in storage.Keys.Where(x => x.StartsWith(key + ".")))
-                    storage.Remove(keyToRemove);
+                // The matches are listed first, so the dictionary does not change while it is read.
+                var identitiesToRemove = storage
+                    .Where(x => string.Equals(x.Value.Key, key))
+                    .Select(x => x.Key)
+                    .ToList();
+
+                foreach (var identityToRemove in identitiesToRemove)
+                    storage.Remove(identityToRemove);
             }
         }
 
@@ -56,8 +82,8 @@
                 // Checks run here too, so a bad key or section throws rather than returning null.
                 var identity = Identity.From(key, section);
 
-                if (storage.TryGetValue(identity.Value, out var content))
-                    return content;
+                if (storage.TryGetValue(identity.Value, out var entry))
+                    return entry.Item;
 
                 return null;
             }
